When adding a verification fails, the Data Verification window only shows the communication table's last error text. It does not say which input was involved, or whether the tester value failed to write or was written while the verify flag was not. An exception during an add or a live read stops the worker, and the window closes with no explanation. The bad-number prompt ignores what was typed. On FLOW_PRO, messages call the 1-5V input "ANALOG INPUT 4". Every failure should say what went wrong and for which input, using the list's names.

The add runs on the worker thread. It chains the two writes with `&&` and then builds a single message. On success the message is "Verification of " plus the enum name with underscores replaced by spaces, plus " added." On any failure it is simply `_appConfig.modbusTableFunctions.errorMessage`. That text belongs to the communication layer. It says nothing about which input the user chose or what the tester value was. It also cannot distinguish the two ways an add can fail.

The two failures matter differently to the user. If the value register write fails, nothing has changed in the flow computer. If the value write succeeds and the verify flag write fails, the tester value now sits in `VERIFICATION_VALUE` (or one of the multivariable value registers), but no verification was recorded. The user needs to know this to judge whether retrying is safe and what to check. A single `&&` expression throws that information away. I will split it into two tests so each failure gets its own sentence.

The table's error text can also be empty. Then the user sees an ERROR box containing nothing. I will add a small helper that returns the table's text, or a general sentence when the table gave none. Both failure messages will append that helper's result after their own explanation, so the underlying cause is kept rather than replaced.

The second gap is exceptions. `DoWork` has no try/catch. If `CalibrationRegisters.write` or `readLive` throws, `BackgroundWorker` catches the exception, the loop ends, and `_liveReadingBW_RunWorkerCompleted` runs. That handler calls `this.Close()` unconditionally and never looks at `e.Error`. Because `IsBusy` is already false by then, `Window_Closing` lets the close go through. The user watches the window disappear with no message and no log entry.

I handle this in two places. In the add branch I wrap the writes in a try/catch. An exception there becomes an error message naming the input, goes through the same logging and `showError` path, and the state still returns to `LIVE_READING`. An exception during one add therefore no longer ends the whole session. I considered wrapping the entire loop body the same way. But a live read that throws will most likely throw again on every pass, and the window would then spin showing error boxes. So for anything outside the add I let the loop end as it does now. `RunWorkerCompleted` then checks `e.Error`, logs a message naming the input, and, unless the user had already asked to close (`_finished`), shows it before closing. When `_finished` is set, the user is closing anyway, so logging is enough.

The third point is naming. `inputs()` turns a target into display text and special-cases ANALOG_INPUT_4 on FLOW_PRO as "1-5V INPUT". The success message in the worker repeats the underscore replacement without that special case. So on a FLOW_PRO, choosing "1-5V INPUT" and adding gives "Verification of ANALOG INPUT 4 added.", a name the user never saw in the list. I will move the naming into one helper and use it in `inputs()`, in every add message, in the completion handler and in the parse prompt. The helper reads `_appConfig.flowComputerID`, which the worker already reads through `_appConfig`, so calling it from the worker thread is no worse than today.

The fourth point is the parse failure. Today it shows "Please enter a number!" with no owner window, so the box is not tied to this dialog and can end up behind it. The prompt also does not echo what was rejected. I will pass `this` as owner, as `showInformation` and `showError` already do. The message will quote the rejected text and name the input. For an empty box, quoting `""` reads poorly, so that case gets a plain request for the tester value. The focus call and the early return stay, so the state is still unchanged on bad input.

Here is an example. A FLOW_PRO user picks "1-5V INPUT", types 4.02 and presses Add, and the value register write fails with an empty table error. Today the box shows an empty ERROR message. After the change it reads "The tester value 4.02 could not be written for 1-5V INPUT. " followed by the general sentence. If instead the value write succeeds and the flag write fails with a table error such as a timeout text, the message says the value was written for 1-5V INPUT but the verification could not be recorded, and then gives that timeout text. A successful add reads "Verification of 1-5V INPUT added." where today it reads "Verification of ANALOG INPUT 4 added."

A second example: the user types "abc" into the tester box with ANALOG INPUT 2 selected. Today the box says "Please enter a number!". Afterwards it says "\"abc\" is not a number. Please enter the tester value for ANALOG INPUT 2 as a number." With the box empty it says "Please enter the tester value for ANALOG INPUT 2."

Some edge cases. The new locals in the add branch share the switch block's scope with `live` in the live-reading section, so I avoid reusing any name. `_testerValue` is concatenated into the message with the default decimal formatting, which follows the current culture just as the input was parsed. In the catch I use the exception's `Message`. A stack trace would mean nothing to an operator, and the logger line keeps the same text. Logging stays `Logger.Logger.Info`, the only logging call this file already makes. Every add outcome, including the caught exception, is still logged once before it is shown, as now.

Ordering and threading are unchanged. `_state` is still set to `LIVE_READING` only after the message box is dismissed, so Add stays off while a result is shown. The combo box still ignores selections while an add is pending. `RunWorkerCompleted` runs on the window's thread, so calling `showError` there is safe, and its box is owned by the window that is about to close. When `_finished` is false, the close after the box goes through because `IsBusy` is already false, as the existing comment in `Window_Closing` says.

Some comments become false and must be fixed. The one above the writes says the shown message is the table's `errorMessage` when the first write fails, which will no longer be true. The file header says only that `RunWorkerCompleted` closes the window, and it should mention the error report. The comment in `inputs()` giving the "ANALOG INPUT 2" example moves onto the naming helper.

Nothing any caller relies on changes. All three call sites only construct the window with `ref _appConfig`, and some then show it, and the constructor keeps its signature. The combo box items keep the same `MyText` and `MyKey` values, because the helper returns exactly what the inline code produced. Register choice, write order and the values written are untouched, so nothing the flow computer stores differs.

A test should pin down several things. Each of the two write failures produces its own message, and both include the input's list name. An empty table error falls back to the general sentence. A throwing write leaves the worker running and back in `LIVE_READING`. A throw during live reading leads to an error box and then a close, with no box if `_finished` was already set. On FLOW_PRO, ANALOG_INPUT_4 appears as "1-5V INPUT" in both the list and the messages.

@@ -3,7 +3,9 @@
  * from the combo box and the Add button, and the worker loop acts on _state. An add runs on the
  * worker: it writes the value register and then the verify flag, shows the result through the
  * Dispatcher, and goes back to live reading. Closing sets _finished. The loop ends, and
- * RunWorkerCompleted closes the window for real.
+ * RunWorkerCompleted closes the window for real. A failed add is reported with the input and the
+ * write that failed, and the worker carries on; anything else that ends the loop is logged and, unless
+ * the user was already closing, shown before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
         /// </summary>
         void _liveReadingBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A pass that threw ends the loop without _finished; the user is told why the window
+            // goes away. When the user was closing anyway, the log is enough.
+            if (e.Error != null)
+            {
+                string message = "Data verification of " + inputName(_input) + " stopped unexpectedly: " + e.Error.Message;
+                Logger.Logger.Info(message, Module);
+                if (!_finished)
+                    showError(message + " The window will close.");
+            }
             this.Close();
         }
 
@@ -149,14 +160,20 @@
 
             List<ComboboxObject> items = new List<ComboboxObject>();
             foreach (CalibrationTarget target in targets)
-            {
-                // For example, ANALOG_INPUT_2 is shown as "ANALOG INPUT 2".
-                string name = target.ToString().Replace('_', ' ');
-                if (target == CalibrationTarget.ANALOG_INPUT_4 && _appConfig.flowComputerID == FlowComputer.FLOW_PRO)
-                    name = "1-5V INPUT";
-                items.Add(new ComboboxObject { MyText = name, MyKey = (int)target });
-            }
+                items.Add(new ComboboxObject { MyText = inputName(target), MyKey = (int)target });
             return items;
+        }
+
+        /// <summary>
+        /// The name an input is shown by, in the list and in every message, so both agree. For
+        /// example, ANALOG_INPUT_2 is "ANALOG INPUT 2", and on a FLOW_PRO ANALOG_INPUT_4 is
+        /// "1-5V INPUT".
+        /// </summary>
+        private string inputName(CalibrationTarget target)
+        {
+            if (target == CalibrationTarget.ANALOG_INPUT_4 && _appConfig.flowComputerID == FlowComputer.FLOW_PRO)
+                return "1-5V INPUT";
+            return target.ToString().Replace('_', ' ');
         }
 
         private static RegisterNamesFC verifyRegister(CalibrationTarget input)
@@ -206,11 +223,35 @@
                         Thread.Sleep(500);
                         break;
                     case LiveReadingBWVerificationState.ADD_TO_VERIFICATION:
-                        // The && writes the verify flag only once the tester value is in place. If
-                        // the first write fails, the shown message is the table's errorMessage.
-                        bool added = CalibrationRegisters.write(_appConfig, valueRegister(input), _testerValue, Module) &&
-                                     CalibrationRegisters.write(_appConfig, verifyRegister(input), 1, Module);
-                        string message = added ? "Verification of " + input.ToString().Replace('_', ' ') + " added." : _appConfig.modbusTableFunctions.errorMessage;
+                        string inputText = inputName(input);
+                        bool added = false;
+                        string message;
+                        try
+                        {
+                            // The verify flag is written only once the tester value is in place.
+                            // Each failure says which of the two writes went wrong, since after
+                            // the second one the value is already in the flow computer.
+                            if (!CalibrationRegisters.write(_appConfig, valueRegister(input), _testerValue, Module))
+                            {
+                                message = "The tester value " + _testerValue + " could not be written for " + inputText + ". " + modbusError();
+                            }
+                            else if (!CalibrationRegisters.write(_appConfig, verifyRegister(input), 1, Module))
+                            {
+                                message = "The tester value " + _testerValue + " was written for " + inputText +
+                                          ", but the verification could not be recorded. " + modbusError();
+                            }
+                            else
+                            {
+                                added = true;
+                                message = "Verification of " + inputText + " added.";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left alone, the exception would end the loop and close the window;
+                            // here it is reported like any failed add and live reading goes on.
+                            message = "Verification of " + inputText + " failed: " + ex.Message;
+                        }
                         Logger.Logger.Info(message, Module);
                         // Shown on the window's thread, owned by the window; the worker waits until it
                         // is closed.
@@ -241,6 +282,18 @@
             MessageBox.Show(this, message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// The table's last error, or a general sentence when the table left none, so a failure
+        /// message never ends without a cause.
+        /// </summary>
+        private string modbusError()
+        {
+            string error = _appConfig.modbusTableFunctions.errorMessage;
+            if (string.IsNullOrEmpty(error))
+                return "No further details were given by the communication.";
+            return error;
+        }
+
         private void comboBoxInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ignored while adding. Setting LIVE_READING here before the worker picks up
@@ -260,7 +313,12 @@
             // On bad input the state stays as it is, so nothing is written.
             if (!CalibrationRegisters.parse(textBoxTesterValue.Text, out _testerValue))
             {
-                MessageBox.Show("Please enter a number!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // The rejected text is quoted back, unless there is none to quote.
+                string text = textBoxTesterValue.Text.Trim();
+                string message = text.Length == 0
+                    ? "Please enter the tester value for " + inputName(_input) + "."
+                    : "\"" + text + "\" is not a number. Please enter the tester value for " + inputName(_input) + " as a number.";
+                MessageBox.Show(this, message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
                 textBoxTesterValue.Focus();
                 return;
             }
